Update only works when every column to change is named in update_fields. A blank string produces "set  where …", which SQL Server rejects, and a null string throws before any SQL is built. To save a whole edited model, a caller has to list every property by hand and keep that list in step with the class. A blank or null update_fields should instead mean "update everything": every property goes into SET except the key fields, which stay in WHERE, and identity columns marked AutoIncrement. Named lists should behave exactly as they do now.

Today Update builds its list of names to change from update_fields. If the string has no comma, the whole string, lower-cased, becomes the single entry. Otherwise the string is split on commas. The property loop then skips every property whose lower-cased name is not in that list. This gives two outcomes for a caller who wants everything. With null, `update_fields.Contains(',')` throws a NullReferenceException before anything else happens. With "" or whitespace, the list holds just that string, no property matches, and `set` stays empty. For a model with key "id", the statement becomes "update co_t_temp_order set  where id=@p0", which SQL Server refuses. So there is no working way to say "all of them".

I want a blank or null update_fields to select the columns automatically. A single flag, update_all, taken from string.IsNullOrWhiteSpace(update_fields), covers both cases. Once the flag is set, the name list is not needed. The branch that fills it does nothing, and the loop picks the properties itself.

Which properties belong in SET? The key fields must not: they are what the WHERE clause matches on, and writing them back is pointless at best. Properties carrying AutoIncrementAttribute must not either, because SQL Server does not allow an identity column to be updated. Everything else goes in, and goes through the same path as a named field. A non-nullable DateTime before 1753 is still written as 2000-01-01, and a null property is still written as NULL. That last point matters. Selecting "all" really means all, so a property the caller never set overwrites the column, with NULL when it is null. That is the honest meaning of a full-model update, and it matches what the method already does for a named null property.

To leave the keys out, I need their names before the loop. The key clause is built after the loop, so I split key_fields on commas up front and lower-case each piece. This follows the same comma rule the key clause uses: a single key splits into one element, just as the no-comma branch treats it. The names are not trimmed, which also matches the rest of the method. I considered collecting keys only inside the update_all path, but a plain list built once is simpler and costs nothing. One side effect is that a null key_fields now fails at this Split instead of later at Contains. It is still a NullReferenceException, so callers see no difference.

I do not change the named path at all. The loop's filter becomes an else-if under the update_all block, so a caller passing "state" still gets exactly "set state=@p0 where id=@p1". Parameter numbering is unchanged too. SET parameters are added first and the keys after, so in the all-properties case the key simply takes the next number after the last SET column.

Take a model with an AutoIncrement id and two more properties, item_no and state, updated with key_fields "id". Under the present lines, update_fields "" gives "update co_t_temp_order set  where id=@p0" and a SQL error, and null throws. Under the new lines, both give "update co_t_temp_order set item_no=@p0,state=@p1 where id=@p2", with the SET columns in whatever order reflection returns them. The id property is skipped twice over, as a key and as AutoIncrement. A caller passing "state,item_no" gets the same statement as before.

There are edge cases. If every property is a key or AutoIncrement, `set` stays empty and the statement is rejected, just as a blank list is rejected today. I note that rather than invent a new exception. Properties that are not real columns would now reach the SQL and fail, so this mode suits models that mirror their table, which is how Insert is already used. I also have to fix the comments that this makes false: the claim that update_fields must not be null, the comment on the loop filter, and the worked example, which gains the blank case. The parameter doc should state the new meaning.

Tests should cover four things. Blank and null update_fields must produce the same SET list. Key and AutoIncrement properties must never appear in SET. Named lists must produce identical SQL text and parameter order. A DateTime.MinValue property must still be sent as 2000-01-01 in the all-properties mode.

@@ -498,7 +498,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="model"></param>
         /// <param name="key_fields"></param>
-        /// <param name="update_fields"></param>
+        /// <param name="update_fields">要更新的字段，逗号分隔；为空或null则更新除key字段和自增字段外的全部字段</param>
         public void Update<T>(T model, string key_fields, string update_fields)
             where T : class
         {
@@ -507,9 +507,17 @@
             List<IDbDataParameter> pars = new List<IDbDataParameter>();
 
             List<string> list = new List<string>();
-            // update_fields must not be null, because Contains throws on null; names are
-            // lower-cased for matching but not trimmed.
-            if (!update_fields.Contains(','))
+            // A null or blank update_fields sets every property except the key fields and the
+            // AutoIncrement ones; otherwise only the listed names are set. Names are lower-cased
+            // for matching but not trimmed.
+            bool update_all = string.IsNullOrWhiteSpace(update_fields);
+            // Key names, lower-cased, so that setting every property can leave the keys to WHERE.
+            List<string> keys = key_fields.Split(',').Select(x => x.ToLower()).ToList();
+            if (update_all)
+            {
+                // list stays empty; the loop below picks the properties itself.
+            }
+            else if (!update_fields.Contains(','))
             {
                 list.Add(update_fields.ToLower());
             }
@@ -525,9 +533,18 @@
             for (int i = 0; i < model_properties.Length; i++)
             {
                 var mp = model_properties[i];
-                // Only properties named in update_fields are set, and names that match no property
-                // are ignored.
-                if (!list.Any(x => x == mp.Name.ToLower()))
+                if (update_all)
+                {
+                    // Keys stay in WHERE and an AutoIncrement column can't be set, so both are
+                    // left out; every other property is set, a null one as NULL.
+                    if (keys.Any(x => x == mp.Name.ToLower()))
+                        continue;
+                    if (mp.GetCustomAttributes(typeof(AutoIncrementAttribute), true).Any())
+                        continue;
+                }
+                // Otherwise only properties named in update_fields are set, and names that match
+                // no property are ignored.
+                else if (!list.Any(x => x == mp.Name.ToLower()))
                     continue;
 
                 object value = "";
@@ -595,7 +612,9 @@
             }
 
             // For example, a co_t_temp_order with update_fields "state" and key_fields "id" gives
-            // update co_t_temp_order set state=@p0 where id=@p1.
+            // update co_t_temp_order set state=@p0 where id=@p1. With update_fields blank, every
+            // non-key, non-AutoIncrement property goes into SET, such as set item_no=@p0,state=@p1
+            // where id=@p2; if no property remains, SET is empty and SQL Server rejects it.
             update = "update " + model.GetType().Name + " set " + set + " where " + updatekey;
 
             // Runs through ExecuteScalar, so it joins any open transaction.
